The modal test helper only hands back a DialogResult. A Cancel can mean two things: the completion condition was met, or the 90-second deadline ran out. Because of this, the mail failure test passes even when the status label never shows an error. The helper also closes stray windows such as message boxes without leaving any trace of them, so a failed run says nothing about what popped up.

Wanted:
- Tests can tell a finished condition, a timeout and a self-closed dialog apart.
- Tests can choose a shorter deadline.
- Failure messages name the windows that were closed.
- The helper itself gets a test.

RunModal shows a form with ShowDialog and drives it with a WinForms Timer. The first tick calls start. Every later tick closes all other visible forms. It then closes the dialog once done() returns true or once DateTime.Now passes a deadline that is fixed at 90 seconds. The method returns whatever ShowDialog returns. Its own comment says this: a close from the timer gives Cancel, and an OK result means the dialog closed itself.

That return value is the weakness. Two of the three ways the helper can end give the same Cancel, and no caller can tell them apart.

Mail_dialog_warns_and_reports_a_failed_server is where this hurts. It asserts Cancel and treats that as proof that the status label showed "Fehler: ". Suppose the mail dialog never reports the refused connection, or writes a different status text. done() then never becomes true, the deadline closes the form after 90 seconds, ShowDialog still returns Cancel, and the assertion passes.

Take the failure case as an example. Today it gives DialogResult.Cancel after about 90 seconds and the test is green. With the change, the same run gives a result whose TimedOut is true and whose Finished is false. The test fails with the message "Ergebnis Cancel, Zeitlimit erreicht".

The windows the helper closes are the second blind spot. The loop over Application.OpenForms calls Close on each one and forgets it. When Mail_with_all_five_attachments_arrives does not get OK, nobody learns whether an unexpected message box was open at that moment.

I want RunModal to return a small record of what happened instead of a bare DialogResult. It holds the dialog result and a Finished flag, set when done() made the helper close the form. It holds a TimedOut flag, set when the deadline did. It also holds the list of captions of the other forms it closed. A Describe method turns this into a short German sentence for assertion messages, matching the German messages the file already uses, such as "Das Programm hat sich beendet.". The record lives next to the Test* dialog classes at namespace level. RunModal is private, so an internal class is visible enough. It needs List<string>, which means a using for System.Collections.Generic.

I considered two alternatives. An out parameter next to the DialogResult return would work, but every caller would then need two or three locals, and there would still be nowhere to put the closed captions. A second method beside the old one would leave the existing Cancel assertion as weak as it is. The helper is private to this test class and has exactly two callers, both in the mail tests, so changing its return type and updating both calls is the cleaner path.

The deadline becomes a parameter, seconds, with a default of 90, so every call that leaves it out behaves as before. The mail failure test talks to port 1 on the loopback address, where a refusal is immediate, so it can afford 30 seconds. With the timeout now reported explicitly, the shorter limit fails faster without changing what is being asserted. I update the German summary and the deadline comment, which currently speak of a fixed 90 s.

Inside the tick I have to keep one property of the present code. Today, once the condition or the deadline holds, every following tick calls d.Close() again. A dialog that is busy sending might refuse a single close, for example by cancelling FormClosing, and the repeated call is what eventually gets the form down. So I do not return early once a decision is made. The decision is recorded only once: done() is checked first and, if it is false, the deadline. After that, d.Close() runs on every tick while either flag is set. Checking done() first means that when both hold in the same tick, the run counts as finished rather than timed out, which matches the intent of the test.

The closing loop keeps its filter, every form other than d that is Visible. It now records f.Text before calling Close. That keeps its behaviour unchanged and only adds the list. The comment about ShowDialog's result stays true. I extend it to say that Finished and TimedOut tell the two helper closes apart.

In the successful mail test, done is () => false, so Finished can never be set. I add an assertion that TimedOut is false, carrying Describe() as its message, ahead of the unchanged Assert.Equal on DialogResult.OK. If the SMTP server hangs, the failure now says "Zeitlimit erreicht" and lists any closed windows, instead of only reporting that Cancel was not OK. I do not assert that the closed list is empty. The mail dialog may well show a confirmation box after sending, and I do not want to assume it doesn't.

In the failure test, the Cancel assertion stays. I add an assertion that Finished is true, again with Describe() as its message, so the test only passes when the status label really reached "Fehler: " before the helper closed the form. The existing check that OkButton is enabled afterwards stays where it is. The comment above the call is rewritten to say that a Cancel from the deadline no longer counts.

The helper deserves a test of its own that needs no SMTP server, so I add one next to the startup test. It uses bare Form instances and covers four cases:
- done() is true immediately. This should give Cancel with Finished true and TimedOut false.
- done() is never true, with a one-second deadline. This should give Cancel with TimedOut true, after roughly four ticks of 300 ms.
- start sets the form's DialogResult to OK, which makes a modal form close itself. This should give OK with both flags false.
- start shows a second form with the caption "Meldung", and done checks whether that form is no longer visible. The second tick closes it, and done() becomes true in the same tick. The run should therefore be Finished with a closed list of exactly that one caption.

In the second-form case, done is never consulted before start has run, because the first tick returns straight after start. So the initially invisible form cannot satisfy the condition too early. Closing a non-modal form disposes it, and the using block disposing it again is harmless.

Edge cases I checked:
- A timer tick that fires after the form has been hidden but before ShowDialog returns only repeats Close on the helper's decision, as today.
- A seconds value of zero or less simply means the first check after start times out. That is acceptable for a private test helper and needs no guard.
- The new test compares the closed captions through ToArray, so that xUnit picks the sequence overload for a string array against a list.

What this pins down is that RunModal's three endings are distinguishable, that the deadline is configurable, and that the failure test can no longer be satisfied by a timeout.

@@ -8,6 +8,7 @@
  * tests read and write the shared settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,25 @@
     class TestSendConfigDialog : SendConfigDialog { public string Warned; public TestSendConfigDialog(Settings s) : base(s) { } protected override void Warn(string t) { Warned = t; } }
 
     /// <summary>
+    /// What JobTests.RunModal saw: the dialog result, whether done() or the deadline made it close
+    /// the dialog, and the captions of the other windows it had to close on the way.
+    /// </summary>
+    sealed class ModalRun
+    {
+        public DialogResult Result;
+        public bool Finished;
+        public bool TimedOut;
+        public readonly List<string> Closed = new List<string>();
+
+        /// <summary>Kurze Zusammenfassung für Meldungen fehlgeschlagener Prüfungen.</summary>
+        public string Describe()
+        {
+            var how = TimedOut ? "Zeitlimit erreicht" : Finished ? "Bedingung erfüllt" : "Dialog hat sich selbst geschlossen";
+            return "Ergebnis " + Result + ", " + how + (Closed.Count == 0 ? "" : ", geschlossene Fenster: " + string.Join(" | ", Closed));
+        }
+    }
+
+    /// <summary>
     /// Each test builds its own Settings or loads the saved ones. Host and mail tests depend on the
     /// NX_HOST_TOKEN, NX_HOST_PIN and NX_MAILDIR environment variables.
     /// </summary>
@@ -66,11 +86,13 @@
         /// </summary>
         static bool Apply(NxDialog d) { return (bool)typeof(NxDialog).GetMethod("ValidateAndApply", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, null); }
 
-        /// <summary>Zeigt den Dialog modal, startet die Aktion, schließt Meldungsfenster und endet mit done() oder nach 90 s.</summary>
-        static DialogResult RunModal(Form d, Action start, Func<bool> done)
-        {
-            // A fixed 90 s deadline keeps a dialog that never finishes from blocking the test run.
-            var deadline = DateTime.Now.AddSeconds(90);
+        /// <summary>Zeigt den Dialog modal, startet die Aktion, schließt Meldungsfenster und endet mit done() oder nach <paramref name="seconds"/> s (Standard 90).</summary>
+        static ModalRun RunModal(Form d, Action start, Func<bool> done, int seconds = 90)
+        {
+            // The deadline keeps a dialog that never finishes from blocking the test run. Tests
+            // that expect a quick end pass a shorter one.
+            var run = new ModalRun();
+            var deadline = DateTime.Now.AddSeconds(seconds);
             bool started = false;
             using (var t = new Timer { Interval = 300 })
             {
@@ -80,14 +102,27 @@
                     // loop is pumping. Later ticks come every 300 ms.
                     if (!started) { started = true; start(); return; }
                     // Closes every other visible form, such as message boxes, which would
-                    // otherwise block the modal loop.
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != d && f.Visible).ToList()) f.Close();
-                    if (done() || DateTime.Now > deadline) d.Close();
+                    // otherwise block the modal loop. Their captions are kept for failure messages.
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != d && f.Visible).ToList())
+                    {
+                        run.Closed.Add(f.Text);
+                        f.Close();
+                    }
+                    // The reason is decided once, with done() taking precedence over the deadline.
+                    // The close is repeated on every later tick, as a busy dialog may refuse one.
+                    if (!run.Finished && !run.TimedOut)
+                    {
+                        if (done()) run.Finished = true;
+                        else if (DateTime.Now > deadline) run.TimedOut = true;
+                    }
+                    if (run.Finished || run.TimedOut) d.Close();
                 };
                 t.Start();
                 // Closing the form from the timer without a result set makes ShowDialog return
-                // Cancel. An OK result therefore means the dialog closed itself.
-                return d.ShowDialog();
+                // Cancel. An OK result therefore means the dialog closed itself, and Finished and
+                // TimedOut tell which of the two helper closes produced a Cancel.
+                run.Result = d.ShowDialog();
+                return run;
             }
         }
 
@@ -132,6 +167,39 @@
             {
                 Assert.False(p.WaitForExit(8000), "Das Programm hat sich beendet.");
                 p.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Checks the modal helper on bare forms: a met condition, an expired deadline, a dialog
+        /// that closes itself, and a stray window that the helper closes and records.
+        /// </summary>
+        [Fact]
+        public void Modal_helper_tells_finished_timed_out_and_self_closed_apart()
+        {
+            using (var d = new Form())
+            {
+                var run = RunModal(d, () => { }, () => true);
+                Assert.Equal(new object[] { DialogResult.Cancel, true, false }, new object[] { run.Result, run.Finished, run.TimedOut });
+            }
+            using (var d = new Form())
+            {
+                var run = RunModal(d, () => { }, () => false, 1);
+                Assert.Equal(new object[] { DialogResult.Cancel, false, true }, new object[] { run.Result, run.Finished, run.TimedOut });
+            }
+            using (var d = new Form())
+            {
+                var run = RunModal(d, () => { d.DialogResult = DialogResult.OK; }, () => false);
+                Assert.Equal(new object[] { DialogResult.OK, false, false }, new object[] { run.Result, run.Finished, run.TimedOut });
+            }
+            using (var d = new Form())
+            using (var extra = new Form { Text = "Meldung" })
+            {
+                // done is first asked after start has shown the extra window, so it only becomes
+                // true once the helper has closed that window.
+                var run = RunModal(d, () => extra.Show(), () => !extra.Visible);
+                Assert.True(run.Finished, run.Describe());
+                Assert.Equal(new[] { "Meldung" }, run.Closed.ToArray());
             }
         }
 
@@ -294,7 +362,9 @@
                 F<TextBox>(d, "to").Text = "kunde@example.com";
                 foreach (var c in new[] { "pdf", "html", "csv", "json", "enc" }) F<CheckBox>(d, c).Checked = true;
                 F<TextBox>(d, "pw1").Text = F<TextBox>(d, "pw2").Text = "geheim12";
-                Assert.Equal(DialogResult.OK, RunModal(d, () => d.OkButton.PerformClick(), () => false));
+                var run = RunModal(d, () => d.OkButton.PerformClick(), () => false);
+                Assert.False(run.TimedOut, run.Describe());
+                Assert.Equal(DialogResult.OK, run.Result);
             }
             // The dialog must remember the recipient in the settings.
             Assert.Equal("kunde@example.com", s.MailTo);
@@ -322,8 +392,12 @@
                 F<CheckBox>(d, "enc").Checked = F<CheckBox>(d, "pdf").Checked = false;
                 var status = F<Label>(d, "status");
                 // The test finishes once the status label shows an error. RunModal's close then
-                // yields Cancel, and the OK button must be enabled again for a retry.
-                Assert.Equal(DialogResult.Cancel, RunModal(d, () => d.OkButton.PerformClick(), () => status.Text.StartsWith("Fehler: ")));
+                // yields Cancel, and the OK button must be enabled again for a retry. A refused
+                // connection is quick, so 30 s suffice, and a Cancel from the deadline does not
+                // count.
+                var run = RunModal(d, () => d.OkButton.PerformClick(), () => status.Text.StartsWith("Fehler: "), 30);
+                Assert.True(run.Finished, run.Describe());
+                Assert.Equal(DialogResult.Cancel, run.Result);
                 Assert.True(d.OkButton.Enabled);
             }
         }
